Make inserted values stand out in dialog texts.

In dialogs built from a text resource, a filled-in value such as a folder looks just like the sentence around it, so users have to hunt for the part that matters. The value is also not always shown faithfully: runs of spaces shrink to one, a line break in it tears the paragraph apart, and a value that happens to contain another placeholder gets altered.

Show every inserted value in bold and exactly as passed, with its line breaks kept inside the paragraph. The fixed wording should look as it does today.

GetDialogFlowDocument fills the placeholders first and builds the markup second. The loop runs text.Replace for each parameter over the whole dialog text, and only then is the result cut at line feeds, escaped and wrapped in Paragraph elements. By the time any XAML is written, nothing remains to tell a value from the wording around it. That is why the value cannot be styled, and the other distortions have the same root.

Take a line "Ordner: #{ordner}#" with the value "C:\A  B", two spaces in the folder name. Today it gives <Paragraph>Ordner: C:\A  B</Paragraph>. The string still holds both spaces, but a XAML reader collapses runs of whitespace in text unless told otherwise, so the dialog shows a folder name with one space. With the new code the line gives <Paragraph>Ordner: <Bold xml:space="preserve">C:\A  B</Bold></Paragraph>, which is both emphasised and faithful.

A line break inside a value shows the ordering problem more plainly. For the same line with the value "Eins\nZwei", where \n is a line feed, the present code yields two paragraphs, "Ordner: Eins" and "Zwei", as if the resource text had been written that way. In the new markup it stays one paragraph whose bold part is Eins<LineBreak/>Zwei. Carriage returns are stripped from the finished text today, values included, so I strip them from the value as well and a Windows line ending still counts as one break.

So the order has to turn round: cut the resource text into lines, then fill each line while writing its inlines. The smaller alternative would be to keep the loop and put the Bold tags into the replacement value. That fails because the escaping comes afterwards and would turn the tags into visible text. Escaping the template before the loop would get past that, but a placeholder containing an ampersand or a quote would then no longer match, and one value could still be rewritten by the next pass.

Instead I split each line once with a regular expression built from the parameter keys, each passed through Regex.Escape because a placeholder like "#{ordner}#" contains characters with a meaning in patterns. The keys sit in one capturing group, so Regex.Split returns wording and placeholders alternately, with the placeholders at the odd indexes. Even parts are escaped just as the whole line is now; odd parts are looked up in the dictionary and formatted. Since the values never go back into the text being searched, one that contains another placeholder is left alone. The alternation follows the order of the dictionary's keys, which is also the order the loop uses.

An empty dictionary needs its own branch. Without keys the pattern would be an empty group, which matches at every position and would break the line into fragments. Returning the escaped line directly gives the same paragraph as today. A null value currently makes Replace delete the placeholder, so I treat null as an empty string; the result is an empty Bold element that shows nothing.

I keep xml:space="preserve" on the Bold element rather than on the FlowDocument. On the root it would also change how indentation and double spaces in the resource texts appear, and the wording is meant to look as it does now. The space between wording and value should survive without it, because inline content in a flow document treats whitespace beside an element as significant. The markup for a value goes into one constant at the top of the class, so the look can be altered in one place.

The signature does not change, so the shell view model, which passes "dialogAuftragsdruckErstellt" and its parameters, compiles as before. What it receives is still a FlowDocument in XAML, only with Bold and LineBreak inside the paragraphs. I expect it to load the string with a XAML reader, where both elements belong to the default namespace already declared; that it does not search the string for plain text still has to be checked.

Tests should pin the markup for a value with two spaces, one with a line feed, one containing another parameter's placeholder, and one with "&" or "<", which must still be escaped inside the Bold element. A text with two placeholders on one line checks the alternation, and an empty dictionary should give paragraphs without any Bold. Loading one result through XamlReader would also confirm that the spaces reach the document.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using Else.ResourceLib.Properties;
 
 namespace Else.ResourceLib
@@ -11,6 +12,11 @@
     /// </summary>
     public static class ResourceManager
     {
+        /// <summary>
+        /// XAML of a value inserted into a dialog text; {0} is the escaped value.
+        /// </summary>
+        private const string DialogValueFormat = "<Bold xml:space=\"preserve\">{0}</Bold>";
+
         /// <summary>
         /// The text of a key, or null if there is none.
         /// </summary>
@@ -47,19 +53,42 @@
 
         /// <summary>
         /// XAML of a FlowDocument made from a dialog text: each line a paragraph, each
-        /// placeholder (e.g. "#{ordner}#") replaced by its value.
+        /// placeholder (e.g. "#{ordner}#") replaced by its value. Values are shown in bold
+        /// and exactly as passed; their line breaks stay inside the paragraph.
         /// </summary>
         public static string GetDialogFlowDocument(string key, IDictionary<string, string> parameters)
         {
             string text = GetString(key);
-            foreach (var p in parameters)
+            var paragraphs = text.Replace("\r", "").Split('\n').Select(l => "<Paragraph>" + GetDialogInlines(l, parameters) + "</Paragraph>");
+            return "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
+                + string.Concat(paragraphs) + "</FlowDocument>";
+        }
+
+        /// <summary>
+        /// XAML of the content of one dialog text line, with its placeholders filled.
+        /// </summary>
+        private static string GetDialogInlines(string line, IDictionary<string, string> parameters)
+        {
+            if (parameters.Count == 0)
             {
-                text = text.Replace(p.Key, p.Value);
+                return SecurityElement.Escape(line);
             }
 
-            var paragraphs = text.Replace("\r", "").Split('\n').Select(l => "<Paragraph>" + SecurityElement.Escape(l) + "</Paragraph>");
-            return "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
-                + string.Concat(paragraphs) + "</FlowDocument>";
+            // The group keeps the placeholders in the result: they are the parts with an odd index.
+            string pattern = "(" + string.Join("|", parameters.Keys.Select(k => Regex.Escape(k))) + ")";
+            var parts = Regex.Split(line, pattern).Select((part, i) => i % 2 == 0
+                ? SecurityElement.Escape(part)
+                : GetDialogValue(parameters[part]));
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// XAML of a value inserted into a dialog text.
+        /// </summary>
+        private static string GetDialogValue(string value)
+        {
+            var lines = (value ?? "").Replace("\r", "").Split('\n').Select(l => SecurityElement.Escape(l));
+            return string.Format(DialogValueFormat, string.Join("<LineBreak/>", lines));
         }
 
         /// <summary>
